A semi-log X scale converts correctly only once both of its bounds have been assigned through the properties. A freshly built scale, with its default range of 10 to 100, maps every pixel to 10 and fails when asked for the pixel of a value. A deserialized scale converts as if its X range were 1 to 10, whatever range it was saved with. Conversions in both directions, for single points and for collections, should always follow the scale's actual X bounds. Results for scales whose bounds were assigned normally must stay as they are.

The X conversions here do not read the bounds of the scale. They read three private fields, m_LogGrandeurMinX, m_LogGrandeurMaxX and m_LogDiffGrandeurX, which are copies of the log10 of the bounds and of their difference. Those copies are refreshed only in SetGrandeurMin and SetGrandeurMax. Any route by which a scale gets its bounds without passing through both methods leaves the copies describing some other range, and the conversions then use that range without any sign of trouble.

The first such route is the parameterless constructor. It assigns GrandeurMin to (10, 0), which sets the log minimum to 1. Nothing there assigns GrandeurMax, so the log maximum keeps its initial value, which is also 1. The constructor's comment gives the default maximum as (100,10), whose X log is 2. The cached difference is therefore 1 minus 1, that is zero, although the real range spans a full decade.

With a window 300 pixels wide, that zero is fatal in one direction and misleading in the other. Converting x = 50 divides about 0.699 by zero, and Convert.ToInt32 throws an OverflowException on the resulting infinity. Converting x = 10 gives zero over zero, which is NaN and throws as well. Going back, a pixel 150 to the right of the origin gives 10 to the power 0.5 times 0 plus 1, which is 10, and so does every other pixel.

Read from the real bounds, the same scale has a log minimum of 1 and a span of 1. The value 50 then lands about 209.7 pixels from the origin, which rounds to 210, and the pixel at 150 gives 10 to the power 1.5, about 31.6. Both are what a reader of a 10 to 100 log axis expects.

The second route is deserialization. The three fields are marked NonSerialized, and the header comment says outright that they keep their initial values until the bounds are set again. Those initial values are 0, 1 and 1, which describe a range of 1 to 10. A scale saved with X from 1 to 1000 over 300 pixels therefore places x = 10 at 300 pixels from the origin instead of 100, and x = 1000 at 900, far outside the window. The pixel at 200 reads as about 4.64 instead of 100.

This second case is the worse one in practice, because nothing throws. The curve is simply drawn in the wrong place, and a value read off the screen is wrong by a factor that depends on the position. The fresh scale at least fails loudly when a value is converted.

One narrow answer is to start the log maximum at 2 and refill the fields in the deserialization constructor. I do not want that. It repeats the default of the base class as a magic number in a second place, and it relies on the bounds being completely restored by the time that constructor body runs. If POPointDouble is a reference type, the formatter may not guarantee that. It also leaves the same trap open for any other code that writes the bound fields directly.

The sturdier answer is to stop storing the logs. m_GrandeurMin and m_GrandeurMax are already reachable from this class, since the setters read them to fill the cache. A small private method can take the two logs from them and hand back the minimum and the span. Every conversion then asks for them when it runs, so there is no state left to go stale and no initialization order to get right.

The cost is two extra Math.Log10 calls per single conversion, next to the logarithm or power that each one already computes. For the collection overloads I read the bounds once before the loop and use the same pair for every element. That keeps the per-point work equal to today's and means that one array is converted against a single consistent range.

Since all six conversions are touched anyway, I put the two log formulas in one private method each, one from pixel to value and one from value to pixel offset. The method going to pixels returns an unrounded offset on purpose. The single-point overloads add the origin before Convert.ToInt32, while the collection overloads add it afterwards. Because that call rounds halves to even, an origin of 1 with an offset of 0.5 gives 2 in the first form and 1 in the second. Unifying the rounding would move pixels that nobody asked to move, so each caller keeps its own.

SetGrandeurMin still has a real job: it replaces a nonpositive X minimum by 0.1 before calling the base method. Only its cache refresh goes. The care that refresh takes over a rejected point comes for free, because the conversions look at the minimum that was actually kept. SetGrandeurMax does nothing beyond the base call except refresh the cache, so its override has no reason to remain, and assigning the maximum still ends up in the base implementation.

For scales whose two bounds were assigned through the properties, the arithmetic is the same expression on the same numbers, so the results should be identical. A value of x that is zero or negative still makes Math.Log10 return negative infinity or NaN, and Convert.ToInt32 still throws to the caller. Equal bounds still give a zero span. I leave those cases alone, because they describe bad input and not a forgotten range. The stored form is not affected either, since the removed fields are never serialized.

POAfficheGraphe builds both its left and right scales with the parameterless constructor, so the fresh state is one that the program really passes through. It probably assigns both bounds before drawing, which would hide the fault most of the time. The other users only test the type of the scale, and nothing changes for them. The Y halves of the conversions keep their linear formulas.

Tests should pin three states. A new scale with a 300 pixel window should put 50 at 210 pixels from the origin and read the pixel at 150 as about 31.6. A scale with X from 1 to 1000 should place 10 at 100 pixels both before and after a serialization round trip, through the single and the collection overloads alike. Finally, changing the maximum after a first conversion should move the next result, and a nonpositive minimum should still be taken as 0.1 where the base check accepts it.

@@ -1,9 +1,9 @@
 /*
  * Variant of POEchelle with a base-10 logarithmic X axis and the inherited linear Y axis.
- * SetGrandeurMin and SetGrandeurMax keep cached log10 values of the X bounds and their difference,
- * and every X conversion reads these instead of the linear X coefficients. The cached log maximum
- * starts at 1 and changes only when GrandeurMax is assigned. After deserialization, both caches
- * keep their initial values until the bounds are set again through the properties.
+ * Every X conversion uses the log10 values of the current X bounds instead of the linear X
+ * coefficients. These logs are not stored: they are taken from m_GrandeurMin and m_GrandeurMax at
+ * each call, so a new scale, a deserialized scale and a scale whose bounds were set through the
+ * properties all convert the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,6 @@
     [Serializable()]
     public class POEchelleSemiLogAbscisse : POEchelle
     {
-        [NonSerialized()]
-        private double m_LogGrandeurMinX;
-
-        [NonSerialized()]
-        private double m_LogGrandeurMaxX = 1;
-
-        [NonSerialized()]
-        private double m_LogDiffGrandeurX = 1;
-
         #region méthodes
 
         public POEchelleSemiLogAbscisse(SerializationInfo _info, StreamingContext _context)
@@ -37,9 +28,8 @@
         public POEchelleSemiLogAbscisse()
             : base()
         {
-            // Goes through the GrandeurMin setter so the X log cache is filled. With the default
-            // maximum (100,10), both distances fall within the accepted range, and the cached log
-            // minimum becomes 1.
+            // A log axis needs a positive minimum. With the default maximum (100,10), both
+            // distances fall within the accepted range, and the X axis covers the decade 10..100.
             GrandeurMin = new DaltaTec.POPointDouble(10, 0);
         }
 
@@ -50,7 +40,10 @@
         /// </summary>
         public override POPointDouble ConvertToGrandeur(Point _point)
         {
-            return new POPointDouble(Math.Pow(10, (Convert.ToDouble(_point.X - m_FenetreOrigine.X) / Convert.ToDouble(m_FenetreSize.Width) * m_LogDiffGrandeurX) + m_LogGrandeurMinX),
+            double logMin, logDiff;
+            LitBornesLog(out logMin, out logDiff);
+
+            return new POPointDouble(PixelVersAbscisse(_point.X, logMin, logDiff),
                 (m_CoeffFenetreVersGrandeurY) * (m_FenetreOrigine.Y - _point.Y) + m_GrandeurMin.Y);
         }
 
@@ -62,23 +55,31 @@
         /// </summary>
         public override Point ConvertToFenetre(POPointDouble _point)
         {
-            return new Point(Convert.ToInt32(m_FenetreOrigine.X + (Math.Log10(_point.X) - m_LogGrandeurMinX) / m_LogDiffGrandeurX * m_FenetreSize.Width),
+            double logMin, logDiff;
+            LitBornesLog(out logMin, out logDiff);
+
+            return new Point(Convert.ToInt32(m_FenetreOrigine.X + AbscisseVersDecalage(_point.X, logMin, logDiff)),
                              Convert.ToInt32(m_FenetreOrigine.Y - (_point.Y - m_GrandeurMin.Y) * m_CoeffGrandeurVersFenetreY));
         }
 
         public override Point ConvertToFenetre(double _pointX, double _pointY)
         {
-            return new Point(Convert.ToInt32(m_FenetreOrigine.X + (Math.Log10(_pointX) - m_LogGrandeurMinX) / m_LogDiffGrandeurX * m_FenetreSize.Width),
+            double logMin, logDiff;
+            LitBornesLog(out logMin, out logDiff);
+
+            return new Point(Convert.ToInt32(m_FenetreOrigine.X + AbscisseVersDecalage(_pointX, logMin, logDiff)),
                              Convert.ToInt32(m_FenetreOrigine.Y - (_pointY - m_GrandeurMin.Y) * m_CoeffGrandeurVersFenetreY));
         }
 
         public override POPointDouble[] ConvertToGrandeur(Point[] _pointArray)
         {
             POPointDouble[] listPoints = new POPointDouble[_pointArray.Length];
+            double logMin, logDiff;
+            LitBornesLog(out logMin, out logDiff);
 
             for (int i = 0; i < _pointArray.Length; i++)
             {
-                listPoints[i] = new POPointDouble(Math.Pow(10, (Convert.ToDouble(_pointArray[i].X - m_FenetreOrigine.X) / Convert.ToDouble(m_FenetreSize.Width) * m_LogDiffGrandeurX) + m_LogGrandeurMinX),
+                listPoints[i] = new POPointDouble(PixelVersAbscisse(_pointArray[i].X, logMin, logDiff),
                                  (m_CoeffFenetreVersGrandeurY) * (m_FenetreOrigine.Y - _pointArray[i].Y) + m_GrandeurMin.Y);
             }
             return listPoints;
@@ -92,9 +93,12 @@
         public override Point[] ConvertToFenetre(POPointDouble[] _pointArray)
         {
             Point[] listPoints = new Point[_pointArray.Length];
+            double logMin, logDiff;
+            LitBornesLog(out logMin, out logDiff);
+
             for (int i = 0; i < _pointArray.Length; i++)
             {
-                listPoints[i] = new Point(m_FenetreOrigine.X + Convert.ToInt32((Math.Log10(_pointArray[i].X) - m_LogGrandeurMinX) / m_LogDiffGrandeurX * m_FenetreSize.Width),
+                listPoints[i] = new Point(m_FenetreOrigine.X + Convert.ToInt32(AbscisseVersDecalage(_pointArray[i].X, logMin, logDiff)),
                                    Convert.ToInt32(m_FenetreOrigine.Y - ((_pointArray[i].Y - m_GrandeurMin.Y) * m_CoeffGrandeurVersFenetreY)));
             }
             return listPoints;
@@ -106,9 +110,12 @@
         public override Point[] ConvertToFenetre(List<double> _x, List<double> _y)
         {
             Point[] listPoints = new Point[_x.Count];
+            double logMin, logDiff;
+            LitBornesLog(out logMin, out logDiff);
+
             for (int i = 0; i < _x.Count; i++)
             {
-                listPoints[i] = new Point(m_FenetreOrigine.X + Convert.ToInt32((Math.Log10(_x[i]) - m_LogGrandeurMinX) / m_LogDiffGrandeurX * m_FenetreSize.Width),
+                listPoints[i] = new Point(m_FenetreOrigine.X + Convert.ToInt32(AbscisseVersDecalage(_x[i], logMin, logDiff)),
                                    Convert.ToInt32(m_FenetreOrigine.Y - ((_y[i] - m_GrandeurMin.Y) * m_CoeffGrandeurVersFenetreY)));
             }
             return listPoints;
@@ -139,17 +146,34 @@
                 _point.X = 0.1;
             }
             base.SetGrandeurMin(_point);
-            // The cache is read back from the stored field, so when the base method rejects the
-            // new point, the log values stay consistent with the minimum that was kept.
-            m_LogGrandeurMinX = Math.Log10(m_GrandeurMin.X);
-            m_LogDiffGrandeurX = m_LogGrandeurMaxX - m_LogGrandeurMinX;
         }
 
-        protected override void SetGrandeurMax(POPointDouble _point)
+        /// <summary>
+        /// Reads the log10 of the X minimum and the log span from the bounds in force. A range of
+        /// 1..1000 gives 0 and 3. Collection conversions call this once, before their loop.
+        /// </summary>
+        private void LitBornesLog(out double _logMin, out double _logDiff)
         {
-            base.SetGrandeurMax(_point);
-            m_LogGrandeurMaxX = Math.Log10(m_GrandeurMax.X);
-            m_LogDiffGrandeurX = m_LogGrandeurMaxX - m_LogGrandeurMinX;
+            _logMin = Math.Log10(m_GrandeurMin.X);
+            _logDiff = Math.Log10(m_GrandeurMax.X) - _logMin;
+        }
+
+        /// <summary>
+        /// X value shown at a window pixel, for the log bounds given by LitBornesLog.
+        /// </summary>
+        private double PixelVersAbscisse(int _pixelX, double _logMin, double _logDiff)
+        {
+            double fraction = Convert.ToDouble(_pixelX - m_FenetreOrigine.X) / Convert.ToDouble(m_FenetreSize.Width);
+            return Math.Pow(10, (fraction * _logDiff) + _logMin);
+        }
+
+        /// <summary>
+        /// Distance in pixels from the origin to an X value. The result is not rounded, because
+        /// the callers do not all add the origin on the same side of the rounding.
+        /// </summary>
+        private double AbscisseVersDecalage(double _x, double _logMin, double _logDiff)
+        {
+            return (Math.Log10(_x) - _logMin) / _logDiff * m_FenetreSize.Width;
         }
 
         #endregion
